In the keyboard lighting preview, every single-colour effect repeats its colouring and storyboard start by hand. The same brush expression is written out for each shape, 19 times in a row for some Radar directions, and every direction repeats the same lookup and start. A mistyped byte index or a forgotten shape would be very hard to spot. Please rework the single-colour paths so each direction states only its storyboard and the shapes it colours. What appears on screen, the resource keys, the handled directions and the public method must all stay exactly as they are.

I start from what the single-colour code in SetStyleEffect does now. For Radar, Wave, Horizon, Ripple and Reactive, a switch on Multimedia.GK50LP_Direction picks a case, and each case does the same three things: it gives one or more shapes a new SolidColorBrush, looks up a storyboard by a concatenated key, and begins it if the lookup succeeds. The static fill of LED_Key builds the same brush in two more places.

The trouble is how often this is spelled out. The expression with Color.FromArgb, alpha and the three indexed bytes stands 65 times across these branches, and the lookup and Begin pair stands 15 times. The only information that differs from case to case is the list of shapes and the digit at the end of the key, and that is exactly what gets lost between the repeated text.

Radar shows it best. Directions 3 and 4 each fill 19 shapes, one long line per shape. The names do not follow one regular sequence: direction 3 uses c1_3 and c2_3 but then c3_2 to c9_2, while direction 4 uses c1_4 to c3_4 and then c4_3 to c9_3. Anyone checking that a group is complete has to read past the same brush expression each time, and a swapped index in one line would tint a single shape wrongly without any compile error.

I want one place that knows how a brush is made and one place that knows how a single-colour effect starts. CreateEffectBrush takes alpha and the colour bytes and returns a new brush. StartColorStoryboard takes the key, the same two values and the shapes, fills every shape, then stores the lookup result in Array_Storyboard[0] and begins it. LED_Key uses only the first of these, because its branches apply a Style and have no storyboard to start.

The brush must stay separate for each shape. It is tempting to build one and assign it to the whole group, since the colour is identical, but today every shape owns its brush. If a storyboard animates a brush property, sharing would bring in behaviour I would have to verify against the XAML. Creating the brush inside the loop keeps the present ownership and costs nothing noticeable for 19 shapes. The Radar comment that speaks of the same brush and then of a new brush per shape contradicts itself, so I make it say the same colour.

I also considered composing the Color once near the top of the method and passing it around. That is shorter, but it reads all three bytes before any branch is chosen, whereas the fills read them only when a branch needs them. A call that never reaches a fill could then probably fail on a short array where it does not today. Handing alpha and In_ColorValue to the helper keeps the reads where they are now, so I accept one extra argument.

Replacing the switches with a table from direction to shapes is another possibility, or appending the direction value straight to the key. I do not want either. Appending the number would attempt a lookup for directions that have no case now, and a table moves the shape names away from the style that uses them. Keeping the cases with their literal suffixes means a direction without a case still colours nothing and starts nothing.

The order inside the helper matters a little. Each case now colours first and looks up second, so a colour array that is too short throws at the first fill at the latest, before Array_Storyboard[0] is written. The helper keeps that order. A missing resource also behaves as before: the cast gives null, null goes into the slot, Begin is skipped by the null-conditional call, and the shapes keep their new fill.

Take Radar at direction 3 with the bytes 255, 0, 0 and alpha 255. Under the present lines, c21 to c30, c1_3, c2_3 and c3_2 to c9_2 each receive an opaque red brush, and then "Animations_Radar3" is looked up and begun. Under the new lines the same 19 names are passed in the same order, the loop gives each its own opaque red brush, and the same key is looked up afterwards. Only the amount of text differs.

Take Wave at direction 1 with 0, 128, 255 and alpha 255. Today Wave_left gets a brush with red 0, green 128 and blue 255, and the lookup uses the Wave key ending in "1". The new case passes that key and the single shape Wave_left, so the loop runs once and the result is the same. With direction 4, neither form has a matching case in Wave, so neither touches a shape or the slot.

The helper accepts the shapes as a params array of Shape, which needs the System.Windows.Shapes namespace. Every element passed in has a Fill that takes a brush, so they are probably all paths, ellipses or similar types deriving from Shape. That has to be confirmed by building against the XAML; if one of them were some other element with a Fill property, the compiler would reject the call instead of letting it go wrong at run time.

I name the helpers for the single-colour effects on purpose. A rainbow variant has no colour to apply, so pulling it into a method whose arguments are a colour and a set of shapes would only blur what that method means. Both helpers are private, and SetStyleEffect keeps its signature. The main window holds this panel in a field and creates it with the parameterless constructor, and neither of those is affected. The class is partial, so I should check that its other parts do not already use either helper name.

A test should pin down the lists rather than the helper mechanics, because the lists are where a slip in this rework would hide. For each of the 15 style and direction pairs, it should set a distinctive colour with three different bytes, call the method on an STA thread, and assert that exactly the expected shapes carry that colour. Three different bytes matter, since something like 255, 255, 255 would not reveal swapped channels.

Two smaller checks are worth having beside it. One asserts that two shapes of a Radar group hold different brush instances, which protects the per-shape ownership. The other compares the 19 names of directions 3 and 4 against a fixed list, so that dropping or crossing over something like c3_4 and c3_2 is caught. If those hold, adding or correcting a shape later means changing one name in one list.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -44,6 +45,40 @@
         private Storyboard[] Array_Storyboard = new Storyboard[1] { null };
         #endregion
         #region 副程式
+
+        /// <summary>
+        /// Builds the brush of a single-colour effect from the given alpha and the red, green and
+        /// blue bytes at indexes 0 to 2 of In_ColorValue. Every call returns a new brush, so no two
+        /// shapes ever share one.
+        /// </summary>
+        private static SolidColorBrush CreateEffectBrush(byte alpha, byte[] In_ColorValue)
+        {
+            return new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+        }
+
+        /// <summary>
+        /// Starts a single-colour effect: fills the given shapes with the colour, then finds the
+        /// storyboard by its resource key and begins it. The storyboard is kept in slot 0 of
+        /// Array_Storyboard so the next SetStyleEffect call can stop it.
+        /// </summary>
+        /// <param name="key">Full resource key of the storyboard, such as "Animations_Radar3".</param>
+        /// <param name="alpha">Alpha used for every shape.</param>
+        /// <param name="In_ColorValue">Red, green and blue at indexes 0 to 2.</param>
+        /// <param name="shapes">The shapes this storyboard animates in the chosen colour.</param>
+        private void StartColorStoryboard(string key, byte alpha, byte[] In_ColorValue, params Shape[] shapes)
+        {
+            // The shapes are coloured before the storyboard begins, so the effect never shows the
+            // colour of an earlier call.
+            foreach (Shape shape in shapes)
+            {
+                shape.Fill = CreateEffectBrush(alpha, In_ColorValue);
+            }
+
+            // A missing key stores null, and the "?." then skips Begin. The shapes keep their new
+            // colour but stay still.
+            Array_Storyboard[0] = this.TryFindResource(key) as Storyboard;
+            Array_Storyboard[0]?.Begin();
+        }
 
         /// <summary>
         /// In_ColorValue is read as red, green and blue at indexes 0 to 2, so it must hold at least
@@ -106,7 +141,7 @@
 
                     // The fill is set even when no Style is found, so the colour always shows on
                     // LED_Key.
-                    LED_Key.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    LED_Key.Fill = CreateEffectBrush(alpha, In_ColorValue);
 
                     if (StyleResource != null)
                     {
@@ -127,7 +162,7 @@
                     {
                         StyleResource = this.TryFindResource(stylename + "_" + style) as Style;
 
-                        LED_Key.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        LED_Key.Fill = CreateEffectBrush(alpha, In_ColorValue);
 
                         if (StyleResource != null)
                         {
@@ -169,70 +204,28 @@
                         switch (Multimedia.GK50LP_Direction)
                         {
                             case 0:
-                                Radar_single_0.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "0") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "0", alpha, In_ColorValue, Radar_single_0);
                                 break;
                             case 1:
-                                Radar_single_1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "1") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "1", alpha, In_ColorValue, Radar_single_1);
                                 break;
                             case 2:
-                                Radar_single_2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "2") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "2", alpha, In_ColorValue, Radar_single_2);
                                 break;
                             case 3:
                                 // Direction 3 colours a whole group of named shapes with the same
-                                // brush before starting "Animations_Radar3". Each shape gets its
+                                // colour before starting "Animations_Radar3". Each shape gets its
                                 // own new SolidColorBrush.
-                                c21.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c22.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c23.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c24.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c25.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c26.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c27.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c28.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c29.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c30.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c1_3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c2_3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c3_2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c4_2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c5_2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c6_2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c7_2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c8_2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c9_2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "3") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "3", alpha, In_ColorValue,
+                                    c21, c22, c23, c24, c25, c26, c27, c28, c29, c30,
+                                    c1_3, c2_3, c3_2, c4_2, c5_2, c6_2, c7_2, c8_2, c9_2);
                                 break;
                             case 4:
                                 // Direction 4 works like direction 3, with its own group of shapes
                                 // and the key "Animations_Radar4".
-                                c31.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c32.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c33.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c34.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c35.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c36.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c37.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c38.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c39.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c40.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c1_4.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c2_4.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c3_4.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c4_3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c5_3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c6_3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c7_3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c8_3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                c9_3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "4") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "4", alpha, In_ColorValue,
+                                    c31, c32, c33, c34, c35, c36, c37, c38, c39, c40,
+                                    c1_4, c2_4, c3_4, c4_3, c5_3, c6_3, c7_3, c8_3, c9_3);
                                 break;
                         }
                     }
@@ -276,24 +269,16 @@
                         switch (Multimedia.GK50LP_Direction)
                         {
                             case 0:
-                                Wave_right.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "0") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "0", alpha, In_ColorValue, Wave_right);
                                 break;
                             case 1:
-                                Wave_left.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "1") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "1", alpha, In_ColorValue, Wave_left);
                                 break;
                             case 2:
-                                Wave_down.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "2") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "2", alpha, In_ColorValue, Wave_down);
                                 break;
                             case 3:
-                                Wave_up.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "3") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "3", alpha, In_ColorValue, Wave_up);
                                 break;
                         }
                     }
@@ -339,18 +324,12 @@
                         switch (Multimedia.GK50LP_Direction)
                         {
                             case 0:
-                                Path7.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Path9.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Path12.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "0") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "0", alpha, In_ColorValue,
+                                    Path7, Path9, Path12);
                                 break;
                             case 1:
-                                Path1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Path2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Path3.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "1") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "1", alpha, In_ColorValue,
+                                    Path1, Path2, Path3);
                                 break;
                         }
                     }
@@ -379,18 +358,12 @@
                         switch (Multimedia.GK50LP_Direction)
                         {
                             case 0:
-                                Ripple_m.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Ripple_s.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Ripple_i.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "0") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "0", alpha, In_ColorValue,
+                                    Ripple_m, Ripple_s, Ripple_i);
                                 break;
                             case 1:
-                                Ripple_m1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Ripple_s1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Ripple_i1.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "1") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "1", alpha, In_ColorValue,
+                                    Ripple_m1, Ripple_s1, Ripple_i1);
                                 break;
                         }
                     }
@@ -416,18 +389,12 @@
                         switch (Multimedia.GK50LP_Direction)
                         {
                             case 0:
-                                m2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                s2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                i2.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "0") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "0", alpha, In_ColorValue,
+                                    m2, s2, i2);
                                 break;
                             case 1:
-                                m.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                s.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                i.Fill = new SolidColorBrush(Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Array_Storyboard[0] = this.TryFindResource(stylename + "s_" + style + "1") as Storyboard;
-                                Array_Storyboard[0]?.Begin();
+                                StartColorStoryboard(stylename + "s_" + style + "1", alpha, In_ColorValue,
+                                    m, s, i);
                                 break;
                         }
                     }
